The wireframe debug drawing can show the raw mesh boxes or the single axis-aligned box around the whole model, but neither shows where each mesh actually sits after bones and world placement. The raw mesh boxes stay at the model origin whatever the model does. The overall box grows loose as soon as the model rotates. Update already works out every mesh box's placed corners, but there is no way to draw them or read them back. I want a way to draw and query the per-mesh boxes as placed by the last Update. Existing draw calls must behave exactly as they do today.

Update builds `transformedMeshCorners` as a jagged array with one eight-corner array per mesh. Each corner goes through the parent bone's absolute transform and then through `world`. The method uses those corners only to find the min and max for `globalBB`, and keeps the array afterwards. Nothing draws the array and nothing returns it. `getMeshBoxCorners` returns the stored, untransformed box. `draw` with `flag` true also draws `boundBox[i]` untransformed, and with `flag` false it draws `globalBB`. So the most precise data the class computes is the one thing a caller can never see.

That matters when tuning collision. Take a mesh box from (-1,-1,-1) to (1,1,1), an identity bone, and a world matrix that translates by (10,0,0). Today `draw(..., true)` puts the cube around the origin, ten units away from the model on screen. `draw(..., false)` shows the box from 9 to 11 in X, which is right only because there is one mesh and no rotation. Now rotate the same world 45 degrees about Y. `globalBB` widens to roughly ±1.414 in X and Z around the centre, while the mesh itself is still a 2-unit cube turned on its axis. Neither existing mode shows that turned cube. The new mode draws the eight stored corners directly, so the result is the rotated cube at the right place, with edges at 45 degrees.

The obvious way to add this is a third drawing mode. `draw` takes a `bool`, and a bool cannot carry three choices, so I add a small public enum: `MeshBoxes`, `GlobalBox`, `TransformedMeshBoxes`. I also add a `draw` overload that takes it. The bool overload stays and maps `true` to `MeshBoxes` and `false` to `GlobalBox`. Every existing `draw(DEVICE, VIEW, PROJECTION, false)` call therefore produces the same lines as before. Overload resolution is safe because a `false` literal never converts to an enum; only a literal zero would. I considered changing what `flag == true` means, since drawing untransformed boxes is arguably a bug. But someone may rely on seeing the authored boxes, and the task asks for an addition, not a change of meaning.

Drawing the transformed corners with the existing `DrawCube` works because Update fills `transformedMeshCorners[mesh][i]` from `corners[i]` index by index. The GetCorners order is preserved, so red still joins 0 to 3, blue 4 to 7, and green the pairs between them. The edges stay edges of the placed box even under rotation. `DrawLine` leaves `effect.World` as it is. That suits this mode because the corners are already in world space, just like `globalBB`.

The main edge case is drawing before any Update. `transformedMeshCorners` starts as null, and the parameterless constructor gives a null `boundBox` as well. For the new mode I skip drawing when the array is still null. That mirrors the way `GlobalBox` quietly draws a default zero box before Update rather than throwing. The `MeshBoxes` branch keeps its current behaviour, including its dependence on `boundBox` being set.

For reading the data back, I add `getTransformedMeshBoxCorners(int meshNumber)` next to `getMeshBoxCorners`. It returns a clone of the placed corners for that mesh. Update already replaces the outer array each time, and `copyObject` shares it between instances, so I don't want a caller writing into the inner arrays and changing what another object draws. This getter does need Update to have run, and the doc comment says so. An index outside the mesh range throws, the same as with `getMeshBoxCorners`.

Some comments have to follow. The file header lists only two drawing choices and must mention the placed per-mesh boxes. The field comment on `transformedMeshCorners` should say the corners are in world space, refreshed by Update, and used by the new mode. The old comment inside the bool `draw` still describes the two cases correctly, so it stays, with the delegation below it.

A test should check three things. First, with the bool overload, `false` still draws `globalBB` and `true` still draws the stored boxes. Second, after Update with a translation of (10,0,0) on a unit-extent box, `getTransformedMeshBoxCorners(0)` returns corners with X values of 9 and 11 in the same order GetCorners gives. Third, changing the returned array leaves a second call unchanged, and the transformed mode draws nothing before the first Update.

@@ -2,8 +2,9 @@
  * Keeps one bounding box per mesh of a model. On each Update it moves the eight corners of every
  * box into world space, first through that mesh's parent bone transform and then through the world
  * matrix, and takes the axis-aligned box around all those corners as globalBB. draw renders either
- * the stored per-mesh boxes or globalBB as red, blue and green wireframe lines, using one static
- * BasicEffect. The constructor that takes a device must run before draw, because it creates that
+ * the stored per-mesh boxes, those boxes as placed by the last Update, or globalBB as red, blue
+ * and green wireframe lines, using one static BasicEffect. The constructor that takes a device
+ * must run before draw, because it creates that
  * effect. The parameterless constructor leaves boundBox null, so Update and draw need copyObject
  * or the other constructor first.
  */
@@ -12,6 +13,17 @@
 
 namespace PhantasmLib
 {
+    /// <summary>
+    /// Chooses what SM_CustomBoundingBox.draw renders: the stored mesh boxes untransformed, the
+    /// global box from the last Update, or each mesh box as placed by the last Update.
+    /// </summary>
+    public enum BoxDrawMode
+    {
+        MeshBoxes,
+        GlobalBox,
+        TransformedMeshBoxes
+    }
+
     public class SM_CustomBoundingBox
     {
         //Boundingbox that encapsulates the entire enemy, same thing as the boundingbox in SM_Simplified Drawble Object
@@ -20,7 +32,7 @@
         BoundingBox[] boundBox; //Boundingbox that goes with each of the individual meshes
         Vector3[] TransformedModelcorners = null; //Corners of the global bounding box
 
-        Vector3[][] transformedMeshCorners = null;  //Corners of all of the meshes
+        Vector3[][] transformedMeshCorners = null;  //World space corners of all of the meshes, refreshed by Update and drawn by BoxDrawMode.TransformedMeshBoxes
 
         /// <summary>
         /// The effect is static and shared by every instance; the first constructor with a device
@@ -110,21 +122,48 @@
             return boundBox[meshNumber].GetCorners();
         }
 
+        /// <summary>
+        /// Returns a copy of the corners of one mesh box as placed by the last Update, in the same
+        /// order as GetCorners. Update must have run first.
+        /// </summary>
+        public Vector3[] getTransformedMeshBoxCorners(int meshNumber)
+        {
+            return (Vector3[])transformedMeshCorners[meshNumber].Clone();
+        }
+
         public void draw(GraphicsDevice dev, Matrix view, Matrix projection,bool flag)
         {
             // When flag is true, every stored mesh box is drawn untransformed, exactly as given to
             // the constructor. When it is false, globalBB is drawn, which reflects the last
             // Update.
-            if (flag)
-            {
-                for (int i = 0; i < boundBox.Length; i++)
-                {
-                    DrawCube(dev, view, projection, boundBox[i].GetCorners());
-                }
-            }
-            else
-            {
-                DrawCube(dev, view, projection, globalBB.GetCorners());
+            draw(dev, view, projection, flag ? BoxDrawMode.MeshBoxes : BoxDrawMode.GlobalBox);
+        }
+
+        /// <summary>
+        /// Draws the boxes chosen by mode. TransformedMeshBoxes draws every mesh box as placed by
+        /// the last Update and draws nothing before the first Update.
+        /// </summary>
+        public void draw(GraphicsDevice dev, Matrix view, Matrix projection, BoxDrawMode mode)
+        {
+            switch (mode)
+            {
+                case BoxDrawMode.MeshBoxes:
+                    for (int i = 0; i < boundBox.Length; i++)
+                    {
+                        DrawCube(dev, view, projection, boundBox[i].GetCorners());
+                    }
+                    break;
+                case BoxDrawMode.TransformedMeshBoxes:
+                    if (transformedMeshCorners == null)
+                        break;
+                    for (int i = 0; i < transformedMeshCorners.Length; i++)
+                    {
+                        DrawCube(dev, view, projection, transformedMeshCorners[i]);
+                    }
+                    break;
+                default:
+                    DrawCube(dev, view, projection, globalBB.GetCorners());
+                    break;
             }
         }
 
